A FIAS action can only be present in a room's list or deleted from it. Someone who wants to pause one action, say during commissioning, has to remove it or clear its command, and then enter everything again later. Let users switch a single action off and on in its properties while its command, parameters and enable group are kept. A switched-off action should appear in round brackets in the editor's list, survive saving, export and cloning, create no communication object for its enable group, and reach the server without a command. Existing projects must load with every action on, and active actions must be saved and sent exactly as today.

The need comes from what an action consists of today. It has a name, a command held as an id and a code, a parameter string and an enable group. None of these says whether the action should currently run. The closest thing to a pause is setting the command to null, and that overwrites the stored pair, so the user has to find and pick the command again afterwards. I want a state that is independent of the command, so that turning an action off loses nothing.

The enable group looks like an alternative at first, because it already gates the action. But it is a runtime condition driven by a group on the bus, and it costs a communication object. Using it to park an action means inventing an address that nobody ever writes to. A plain flag on the action is cheaper and says what the user means.

The next choice is polarity. I prefer a flag called disabled that defaults to false over one called enabled that defaults to true. A bool field starts as false, so a new action is on without any work in the constructor. Every saved element that lacks the attribute also means on, which is the right reading of existing projects. And the name cannot be mistaken for the neighbouring enable_group.

In updateNode I write the attribute only when the action is disabled. An active action named Lights therefore produces the same element as now, with no extra attribute, and a disabled one gains disabled="true" after everything else. The command attributes and the enable group are still written there whatever the flag says, because the saved form must hold all that is needed to switch the action on again. The exporter describes updateNode as the source of its attributes, so an export carries the state too.

Reading goes through Boolean.TryParse on element.GetAttribute("disabled"). When the attribute is missing, GetAttribute returns an empty string, the parse fails and the out argument is set to false, so init also resets the flag if it runs on an action that was disabled before. A value such as "yes" fails in the same way and leaves the action on. I accept that leniency: an unreadable optional flag should not stop a project from loading. The room creates actions and calls init on them with its own nodes, and those calls need no change.

One consequence of the saved form deserves mention. A build of the program that does not know the attribute most likely ignores it, and would then treat a disabled action as active. Nothing in this class can prevent that. The command data stays readable for such a build, which I consider better than hiding it under other attribute names.

The server side is where the flag has its effect. Today updateNodeForServer writes the label, then the command id and code if the command lookup finds something, then the index of the parent's main communication object, then the parameters, then the enable group's index. Take an action with label Lights, command id L7, code 3 and parameters 50, whose command is found and whose parent has no main object. It gives label="Lights", command_id="L7", command_code="3" and cmd_params="50". With the flag off, the result is the same, in the same order.

With the flag on, the same action gives label="Lights" and cmd_params="50" only. That is precisely the form an action already takes when its command lookup returns null, so I introduce no attribute that the server has to learn. The server probably does nothing for an action without a command, since that state can already be reached by never choosing one; that assumption should be confirmed against the server before release. Sending the flag itself would be a protocol extension, and I do not want one for this.

I considered leaving the whole element out instead. That decision does not belong here: the room walks its lists and calls updateNodeForServer with an element it has already made, so the action only fills in a node. The bare form achieves the goal without involving the caller. To keep the condition readable, I move the command part with its reflection lookup into a private method, called only when the action is not disabled. The nested conditions become early returns, and the attribute order is kept.

The enable group needs care in two places. generateCommunicationObj clears _enable_group_commObj first, and I return right after that when the action is disabled. No object is requested for the group, and no index from an earlier run remains. I also check the flag in updateNodeForServer before writing enable_group_commObj. Otherwise an action that is switched off between the two calls would still send the index left from the first one.

Switching back on in that same gap has a milder result: the command goes out but the enable group index is absent, because no object has been generated. The two methods already depend on running in order, so I do not try to repair this. A fresh generation run puts it right.

In the list, a user needs to see which actions are off without selecting each one. getTextForObject returns the name, or the default label if the name is null or empty. I keep that choice and put round brackets around the result for a disabled action: Lights becomes (Lights), and an empty name becomes the default label in brackets. Brackets need no translation, whereas a word such as "disabled" would need a new resource text. The stored name is not touched. The property's own caption in the grid is probably looked up in resources as well, so it has to be checked that a missing entry falls back to the property name.

Two copying routes remain. Clone takes the base copy and then reassigns parent and command explicitly, so I assign the flag there as well and do not depend on how the base class copies a private field. The editor works on clones, so losing the flag at this point would quietly switch actions back on. Some members of this class carry JsonIgnore, so the type is probably serialised to JSON somewhere. I let the flag take part, but with default values ignored, so an active action gains no new member there.

Tests should pin down the saved round trip first: a disabled action keeps its command attributes through updateNode and init, and an element without the attribute, or with the value yes, loads as active. For the server they should compare an active action's attributes and their order with the present ones, then check that a disabled action has no command_id, command_code, comm_object or enable_group_commObj. One case should generate objects, disable the action and then write the server node. The last ones cover the clone and the bracketed label, including an empty name.

@@ -5,6 +5,8 @@
  * untouched. An action loads its settings from XML attributes in init and writes them back in
  * updateNode. Later, generateCommunicationObj turns its enable group addresses into communication
  * objects, and updateNodeForServer writes their indexes out, so the two must run in that order.
+ * A disabled action is edited, saved and exported like any other, but it creates no communication
+ * object for its enable group and reaches the server without its command.
  */
 namespace sysComponents
 {
@@ -89,15 +91,20 @@
         /// <summary>
         /// Gives the label shown for an item: the action's name, or default_label when the name is
         /// null or empty. An action named "Lights" shows "Lights"; one named "" shows the default
-        /// label.
+        /// label. A disabled action has that text in round brackets, so "Lights" shows "(Lights)".
+        /// The brackets belong to the shown text only; the name itself stays as typed.
         /// </summary>
         public string getTextForObject(object obj)
         {
             SysFIASAction action = (SysFIASAction)obj;
+            string text = Resources.SysFIASAction.default_label;
             if (action.name != null && action.name != String.Empty)
-                return action.name;
-            return Resources.SysFIASAction.default_label;
-
+                text = action.name;
+
+            // Brackets need no translation, so no resource text is involved.
+            if (action.disabled)
+                text = "(" + text + ")";
+            return text;
         }
 
         /// <summary>
@@ -168,6 +175,23 @@
         {
             get { return _name; }
             set { this._name = value; }
+        }
+
+        private bool _disabled;
+
+        /// <summary>
+        /// True while the action is switched off. Its command, parameters and enable group are kept
+        /// and saved, but the server receives the action without a command. A new action is not
+        /// disabled.
+        /// </summary>
+        [Browsable(true)]
+        [PropertyOrder(1)]
+        [DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool disabled
+        {
+            get { return _disabled; }
+            set { this._disabled = value; }
         }
 
         [Browsable(false)]
@@ -268,6 +292,10 @@
             else
                 this._cmd_params = "";
 
+            // The attribute exists only on disabled actions. When it is missing or unreadable,
+            // TryParse sets the field to false and the action is active.
+            Boolean.TryParse(element.GetAttribute("disabled"), out this._disabled);
+
             // When enable_group is absent or empty, a KnxReadGroup built with only true is stored
             // instead of null.
             string enable_group = element.GetAttributeAsString("enable_group");
@@ -282,7 +310,8 @@
         /// that first result as the link. The last argument is true when there is more than one
         /// group. The loop stops at the first group whose result differs from the first. With
         /// groups A, B and C, A gives X; B is passed X, and if it also returns X, C is tried, but
-        /// if it returns anything else, C is skipped.
+        /// if it returns anything else, C is skipped. A disabled action generates nothing and only
+        /// forgets the object of an earlier run.
         /// </summary>
         public void generateCommunicationObj(
               SysGatewayFIAS parent,
@@ -290,6 +319,11 @@
               Hashtable ets_coll)
         {
             this._enable_group_commObj = null;
+
+            // The server never runs a disabled action, so its enable group needs no object.
+            if (_disabled)
+                return;
+
             if (_enable_group != null && _enable_group.groups.Count > 0)
             {
                 var new_enable = GenericComponent.KnxGroupIntoCommObjExt(parent, _enable_group.groups[0].RawAddress, _enable_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.COMMAND_GATEWAY_INHIBIT, comm_objects, ets_coll, null, _enable_group.groups.Count > 1);
@@ -330,45 +364,62 @@
             {
                 node.SetAttribute("enable_group", _enable_group.ToString());
             }
-        }
-
-        /// <summary>
-        /// Writes what updateNode writes, except the enable group, which appears as the index of
-        /// its generated communication object. It also adds the index of the command parent's main
-        /// communication object when that field is found.
+            // Written only when set, so an active action is saved without this attribute. The
+            // command and the enable group above are saved in both cases, ready for switching the
+            // action on again.
+            if (_disabled)
+            {
+                node.SetAttribute("disabled", "true");
+            }
+        }
+
+        /// <summary>
+        /// Writes the label, the command and its parameters. The enable group appears as the index
+        /// of its generated communication object. A disabled action is written like an action that
+        /// has no command: only the label and the parameters appear, and the disabled state itself
+        /// is not sent.
         /// </summary>
         public void updateNodeForServer(ref XmlElement node)
         {
             node.SetAttribute("label", _name);
-            GenericCommandDesc cmd = this.command;
-            if (cmd != null)
-            {
-                node.SetAttribute("command_id", cmd.id);
-                node.SetAttribute("command_code", cmd.command_code.ToString());
-                if (cmd.parent != null)
-                {
-                    System.Reflection.FieldInfo fi;
-                    Type my_type = cmd.parent.GetType();
-                    // Type.GetField(string) finds only a public field, so a parent whose
-                    // "_main_comm_object" is non-public, or missing, gets no comm_object
-                    // attribute.
-                    fi = my_type.GetField("_main_comm_object");
-                    if (fi != null)
-                    {
-                        CommunicationObject main_comm_object_sub = (CommunicationObject)fi.GetValue(cmd.parent);
-                        if (main_comm_object_sub != null)
-                            node.SetAttribute("comm_object", main_comm_object_sub._index.ToString());
-                    }
-                }
-            }
+            if (!_disabled)
+                writeServerCommand(node);
             if (_cmd_params != null)
                 node.SetAttribute("cmd_params", _cmd_params);
             // The index is present only after generateCommunicationObj has produced an object for
-            // the enable group.
-            if (_enable_group_commObj != null)
+            // the enable group. The disabled check covers an action switched off after that run,
+            // which still holds the object.
+            if (!_disabled && _enable_group_commObj != null)
             {
                 node.SetAttribute("enable_group_commObj", _enable_group_commObj._index.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the id and code of the command, if the lookup finds one. It also adds the index
+        /// of the command parent's main communication object when that field is found.
+        /// </summary>
+        private void writeServerCommand(XmlElement node)
+        {
+            GenericCommandDesc cmd = this.command;
+            if (cmd == null)
+                return;
+
+            node.SetAttribute("command_id", cmd.id);
+            node.SetAttribute("command_code", cmd.command_code.ToString());
+            if (cmd.parent == null)
+                return;
+
+            // Type.GetField(string) finds only a public field, so a parent whose
+            // "_main_comm_object" is non-public, or missing, gets no comm_object attribute.
+            Type my_type = cmd.parent.GetType();
+            System.Reflection.FieldInfo fi = my_type.GetField("_main_comm_object");
+            if (fi == null)
+                return;
+
+            CommunicationObject main_comm_object_sub = (CommunicationObject)fi.GetValue(cmd.parent);
+            if (main_comm_object_sub != null)
+                node.SetAttribute("comm_object", main_comm_object_sub._index.ToString());
         }
 
         /// <summary>
@@ -382,6 +433,8 @@
 
             cloned_object.parent = this.parent;
             cloned_object.command = this.command;
+            // The editor works on clones, so a lost flag would switch the action on again.
+            cloned_object.disabled = this.disabled;
 
             return cloned_object;
         }
